The updater tests leave several parts of the update contract unchecked. The version check is only tried with 1.2.0, 1.10.0 and an unparseable string, so a locally newer version, or a comparison that is wrong in just one part, would pass. Nothing checks the product, version and size that the progress reports carry, or that percentages never go backward. A download error that arrives in place of progress is only noticed after a long timeout. A cancelled download is never finished afterwards. The tests should pin down all of this, so a regression in any of these behaviours fails.

Each test builds its own updater against a local update server that offers version 1.10.0 of TESTSW. It runs CheckForUpdates and then examines the offer, a full download, a resumed download, a failed download or a cancelled one. The checks are careful about the bytes on disk. They say much less about the rest of what the updater promises.

The version check is the first gap. CheckForUpdatesOffersOnlyANewerVersion tries three things: "1.2.0", which must get an offer, "1.10.0", which must not, and "one.two", which must throw. "1.2.0" already catches a plain string comparison, because the second parts, 2 and 10, sort the wrong way as text. The test's name, however, claims that only a newer version is offered, and no case has an installed version above 1.10.0. An updater that offered 1.10.0 to anyone who did not have exactly 1.10.0 would pass. I want a separate fact that changes one part at a time. "0.99.99" and "1.9.9" must get an offer. "1.10.1", "1.11.0" and "2.0.0" must not. The case "1.9.9" is also a check on text comparison: as strings, "1.9.9" sorts after "1.10.0" because '9' comes after '1', so a string compare returns false, while a numeric compare returns true, which is what the test requires. Each of these is a fresh updater from NewUpdater, the same way the existing test builds its extra cases.

The second gap is in the progress reports. The Download helper subscribes to OnProgressEvent, whose handler receives product, version, size and percentCompleted. It keeps only percentCompleted. The callers then check the number of reports and whether the last is 100. A handler that passed the wrong product, the installed version instead of the offered one, or a size that shrinks when the download resumes would pass every test. A progress value that went from 60 back to 40 would too. Since every download test already goes through this helper, the cheapest and most thorough fix is to have the helper record all four values and check them once the download has let go of the file.

The checks I want are these. Every product equals updater.SoftwareID. Every version equals updater.Info.version, so the report describes the package being fetched, not the installation being replaced. Every size equals ulong.Parse(updater.Info.size), which for this server is 9437184. Every percentage is within 0 to 100, and none is lower than the one before it. The size check matters most for the resumed case. There, DownloadUpdateResumesAPartialPackage leaves 1000 bytes on disk, so the transfer from the server is 9436184 bytes. The report should still carry the whole package size, 9437184, and the helper now requires it. That matches what the updater probably computes from Info.size, but it is a contract I am fixing here, not something the code shows me.

Threading needs care. The Download helper's own comment already allows for reports arriving while DownloadUpdate runs or after it returns, so the handler probably runs on another thread. The existing code adds to a List<uint> from the handler and reads it from the test thread without a lock. It has probably only worked because done.Wait and the file-release loop happen to give enough ordering. With four lists and an error list, I lock on percents both in the handlers and when reading. The helper hands back a copy of percents, so later assertions in the tests do not share the list with a late handler. Assert.Single and Last behave the same on the copy.

The third gap is how the helper handles an error. If the download fails in the middle of a test that expects success, OnDownloadException fires, no 100 percent report ever arrives, and the helper waits the full 60 seconds before failing with "no end of the download was reported". That message hides the real error. The helper should also subscribe to OnDownloadException, record the exception and set done. After the wait, for a download that was not cancelled, it asserts that the error list is empty. xunit's Assert.Empty then prints the exception as the cause.

Whether cancelling is itself reported as an exception is something I do not know, and it probably depends on how the updater stops its transfer. I therefore leave that case unchecked. When cancel is true, errors are recorded but not asserted, and the first progress report still sets done as before. CancelInTheProgressHandlerStopsTheDownload keeps exactly the checks it has now. If an exception beat the first report in a cancelled run, done would be set with no reports, and Assert.Single would fail as it should.

I keep the file-release loop's logic. I replace its return with a break so the report checks can run after the loop. The loop only catches IOException, so an assertion failure inside it would not be swallowed anyway. Checking after the loop is still clearer, and by then the updater has released the file, so no further reports are expected.

The failed-download test gets a small but real addition. It already requires a WebException through OnDownloadException, and DownloadUpdate must not throw it directly. It does not say that no progress reached the end. An updater that reported 100 percent for a missing package, for example by treating an empty error body as a finished file, would pass. I subscribe a progress handler that records percentages under a lock and never cancels. After the exception arrives, I assert that 100 is not among them. I do not assert that there are no reports at all, because an updater might report 0 percent before the server answers, and that would still be honest.

The last gap is the pairing of cancel and resume. The cancel test shows that a stop leaves a partial file, and the resume test shows that a partial file is continued from its length. Nothing shows that a partial file left by a real cancellation can be finished by a later updater. That is the path a user actually takes: cancel, restart the program, try again. The new fact cancels with a first updater, checks that the partial length is between 1 and 9437183, and creates a second updater with the same UpdateLocation. I set the location before CheckForUpdates, as NewUpdater does, so Package is derived from it. The fact then checks that both updaters name the same Package and downloads again without cancelling. Because the partial bytes came from the server, the result must equal server.Package byte for byte.

This fact alone cannot tell a resume from a restart, since both give the same bytes. The resume test already settles that, with its 0xAB prefix. What this fact adds is that a cancelled file is left in a state that resumes cleanly: no truncation at a wrong offset, no duplicated block, and no lock still held. The helper's release loop already checks the last point before the second updater touches the file. The helper's checks also run on the second download, so its percentages must still rise steadily even though they begin partway.

A different approach would be to change the server to offer several versions, to test "newest of many". I cannot be sure the script supports that, and the version-comparison gap can be closed against the single 1.10.0 folder anyway. I also avoid asserting anything about the WebException's status or response. That would depend on how the script answers a missing path, which I have not checked.

The header comment at the top lists what the tests cover. I extend it with the version comparison and the cancelled download finished later. I also update the helper's summary and the failed test's comment so that they describe the new checks. No existing assertion is removed or loosened. The existing tests become stricter through the helper and through the failed-download test's new check.

@@ -2,8 +2,9 @@
  * Runs UpdateAPI against a local Python update server that is started once for the test class.
  * UpdateServer writes a 9 MiB random package and a readme under a temporary folder, starts the
  * script on port 8739 and waits until it accepts connections. Each test builds a fresh updater
- * with its own download folder, runs the update check, and then tests the check itself, a full,
- * resumed, failed or cancelled download. Dispose stops the server and deletes the temporary
+ * with its own download folder, runs the update check, and then tests the check itself, the
+ * part-by-part version comparison, a full, resumed, failed or cancelled download, and a cancelled
+ * download finished by a later updater. Dispose stops the server and deletes the temporary
  * folder.
  */
 using System;
@@ -128,19 +129,45 @@
             Assert.ThrowsAny<Exception>(() => NewUpdater(UpdateServer.SoftwareID, "one.two").CheckForUpdates());
         }
 
+        [Fact]
+        public void CheckForUpdatesComparesEveryPartAsANumber()
+        {
+            // Each installed version differs from the offered 1.10.0 in one part. Only the older
+            // ones get an offer. As plain strings, "1.9.9" would sort after "1.10.0".
+            Assert.True(NewUpdater(UpdateServer.SoftwareID, "0.99.99").CheckForUpdates());
+            Assert.True(NewUpdater(UpdateServer.SoftwareID, "1.9.9").CheckForUpdates());
+            Assert.False(NewUpdater(UpdateServer.SoftwareID, "1.10.1").CheckForUpdates());
+            Assert.False(NewUpdater(UpdateServer.SoftwareID, "1.11.0").CheckForUpdates());
+            Assert.False(NewUpdater(UpdateServer.SoftwareID, "2.0.0").CheckForUpdates());
+        }
+
         /// <summary>
         /// Downloads the offered package, cancelling at the first progress report when asked to,
-        /// and gives the percentages reported once the download has let go of the file.
+        /// and gives the percentages reported once the download has let go of the file. Every
+        /// report must name the offered product, version and package size, and the percentages
+        /// must stay within 0 to 100 without going back. A download that is not cancelled must
+        /// end without a reported exception.
         /// </summary>
         private List<uint> Download(UpdateAPI updater, bool cancel)
         {
             List<uint> percents = new List<uint>();
+            List<string> products = new List<string>();
+            List<string> versions = new List<string>();
+            List<ulong> sizes = new List<ulong>();
+            List<Exception> errors = new List<Exception>();
             ManualResetEventSlim done = new ManualResetEventSlim();
             // The done event lets the test wait whether the reports come during DownloadUpdate or
-            // after it returns. Setting bCancel to true asks the updater to stop.
+            // after it returns. Setting bCancel to true asks the updater to stop. As the reports may
+            // come from another thread, the lists are only touched under a lock on percents.
             updater.OnProgressEvent += (string product, string version, ulong size, uint percentCompleted, out bool bCancel) =>
             {
-                percents.Add(percentCompleted);
+                lock (percents)
+                {
+                    percents.Add(percentCompleted);
+                    products.Add(product);
+                    versions.Add(version);
+                    sizes.Add(size);
+                }
                 bCancel = cancel;
                 // With cancel false, only the 100 percent report ends the wait; with cancel true,
                 // the first report does.
@@ -149,8 +176,25 @@
                     done.Set();
                 }
             };
+            // A reported exception also ends the wait, so a broken download fails at once with its
+            // error instead of after the timeout. Whether a cancel is reported this way is left open.
+            updater.OnDownloadException += ex =>
+            {
+                lock (percents)
+                {
+                    errors.Add(ex);
+                }
+                done.Set();
+            };
             updater.DownloadUpdate();
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "no end of the download was reported");
+            if (!cancel)
+            {
+                lock (percents)
+                {
+                    Assert.Empty(errors);
+                }
+            }
 
             Stopwatch watch = Stopwatch.StartNew();
             while (true)
@@ -163,13 +207,29 @@
                     using (new FileStream(updater.Package, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     {
                     }
-                    return percents;
+                    break;
                 }
                 catch (IOException)
                 {
                     Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "the download never let go of the package");
                     Thread.Sleep(100);
                 }
+            }
+
+            // The reports describe the offered package as a whole, even when the download resumes
+            // and fetches fewer bytes than that.
+            lock (percents)
+            {
+                ulong total = ulong.Parse(updater.Info.size);
+                Assert.All(products, product => Assert.Equal(updater.SoftwareID, product));
+                Assert.All(versions, version => Assert.Equal(updater.Info.version, version));
+                Assert.All(sizes, size => Assert.Equal(total, size));
+                for (int i = 0; i < percents.Count; i++)
+                {
+                    Assert.InRange(percents[i], 0u, 100u);
+                    Assert.True(i == 0 || percents[i - 1] <= percents[i], "the reported progress went back");
+                }
+                return new List<uint>(percents);
             }
         }
 
@@ -212,8 +272,19 @@
             UpdateAPI updater = NewUpdater(UpdateServer.SoftwareID, "1.2.0");
             Assert.True(updater.CheckForUpdates());
             // The suffix points the download at a file the server lacks. The failure arrives
-            // through OnDownloadException, not from DownloadUpdate, and must be a WebException.
+            // through OnDownloadException, not from DownloadUpdate, and must be a WebException. No
+            // progress report may claim the missing package was completed.
             updater.Info.url += ".missing";
+
+            List<uint> percents = new List<uint>();
+            updater.OnProgressEvent += (string product, string version, ulong size, uint percentCompleted, out bool bCancel) =>
+            {
+                lock (percents)
+                {
+                    percents.Add(percentCompleted);
+                }
+                bCancel = false;
+            };
 
             Exception error = null;
             ManualResetEventSlim reported = new ManualResetEventSlim();
@@ -225,6 +296,10 @@
             updater.DownloadUpdate();
             Assert.True(reported.Wait(TimeSpan.FromSeconds(20)), "the failed download was not reported");
             Assert.IsType<WebException>(error);
+            lock (percents)
+            {
+                Assert.DoesNotContain(100u, percents);
+            }
         }
 
         [Fact]
@@ -240,5 +315,24 @@
             long length = new FileInfo(updater.Package).Length;
             Assert.InRange(length, 1, server.Package.Length - 1);
         }
+
+        [Fact]
+        public void DownloadUpdateFinishesACancelledDownload()
+        {
+            UpdateAPI first = NewUpdater(UpdateServer.SoftwareID, "1.2.0");
+            Assert.True(first.CheckForUpdates());
+            Download(first, true);
+            long partial = new FileInfo(first.Package).Length;
+            Assert.InRange(partial, 1, server.Package.Length - 1);
+
+            // A later updater on the same folder picks up the cancelled package. The partial bytes
+            // came from the server, so finishing them must give the served package exactly.
+            UpdateAPI second = NewUpdater(UpdateServer.SoftwareID, "1.2.0");
+            second.UpdateLocation = first.UpdateLocation;
+            Assert.True(second.CheckForUpdates());
+            Assert.Equal(first.Package, second.Package);
+            Assert.Equal(100u, Download(second, false).Last());
+            Assert.Equal(server.Package, File.ReadAllBytes(second.Package));
+        }
     }
 }
